The USB memory settings control listens to its own Load event just to set its localized texts, so its startup step is split between a handler and the designer setup. Make that step self-contained, with texts, timing for Load subscribers and the no-entry-assembly case unchanged.

Today the control attaches uctrl2311ParamBasicSettingsUsbMemory_Load to its own Load event inside InitializeComponent, and that private handler calls UpdateLanguageUI. An event is meant for outside listeners. A class reacting to its own loading has OnLoad for that. As it stands, the behaviour depends on one subscription line among name and size assignments, in a method the forms designer may rewrite. If that line goes missing, everything still compiles and the German texts simply stay.

Overriding OnLoad puts the step in one place and makes the handler and its subscription unnecessary. Moving the call into the constructor would be shorter, but it would set the texts earlier than now and would call the virtual UpdateLanguageUI before a derived constructor has run. That matters because uctrl9311ParamBasicSettingsUsbMemory inherits from this control.

The early return needs care. In a handler, returning when GetEntryAssembly gives null only skips the text update. In an override the same return would also skip base.OnLoad, and Load would never be raised for anyone else. So I turn the condition around and call base.OnLoad in every case. With a null entry assembly, both forms leave the German texts in place and other Load subscribers still run. With a normal executable as entry assembly, both forms call UpdateLanguageUI once.

Order is the other point. The present handler is attached during InitializeComponent, so anyone subscribing later runs after the texts are set. Calling UpdateLanguageUI before base.OnLoad keeps that; the more usual base-first order would show such subscribers the German texts. What still has to be checked is whether the parent class does loading work of its own that should precede the texts; probably it does not. A test should pin down that a Load subscriber finds the localized texts, and that Load is still raised when there is no entry assembly. The private handler name disappears, which no other class can have used directly.

@@ -34,12 +34,19 @@
             InitializeComponent();
         }
         #endregion //Konstruktor
-        private void uctrl2311ParamBasicSettingsUsbMemory_Load( object sender, System.EventArgs e )
+        protected override void OnLoad( System.EventArgs e )
         {
             // GetEntryAssembly returns null when no managed entry assembly is running the control,
             // and then the German texts set in InitializeComponent stay in place.
-            if (Assembly.GetEntryAssembly() == null) return;
-            this.UpdateLanguageUI();
+            if (Assembly.GetEntryAssembly() != null)
+            {
+                this.UpdateLanguageUI();
+            }
+
+            // base.OnLoad raises the Load event. It is called last so that subscribers find the
+            // localized texts, and in every case so that they are also notified when there is no
+            // entry assembly.
+            base.OnLoad( e );
         }
         protected override void UpdateLanguageUI()
         {
@@ -118,7 +125,6 @@
             this.Controls.Add( this.cboUsbe );
             this.Name = "uctrl2311ParamBasicSettingsUsbMemory";
             this.Size = new Size( 365, 58 );
-            this.Load += new System.EventHandler( this.uctrl2311ParamBasicSettingsUsbMemory_Load );
             this.ResumeLayout( false );
             this.PerformLayout();
         }
